When a batch of new definitions has several bad entries, adding them reports only the first unknown function or the first invalid position. Accounts missing from the chart are already listed all at once. Users fix one entry, resubmit, and hit the next error. Every unknown function and every invalid position should be reported in a single message.

Before opening a connection, DodajAsync checks function names in a foreach and throws ArgumentException on the first name that Funkcje.PoprawnaGT rejects. Inside the transaction, positions are checked the same way: the loop throws InvalidOperationException on the first IdPola that is missing from the pola map or not definable. The account check right after it works differently. It collects the distinct missing accounts and names them all with string.Join. So a batch with three bad rows takes three round trips to correct, and the user learns about the problems one at a time.

I want the same collect-then-throw shape as the account check, applied to both earlier checks. A batch still fails as a whole. The exception types stay as they are: ArgumentException for functions, thrown before the lock is taken, and InvalidOperationException for positions, thrown inside the transaction so the catch rolls back. I could just switch to one plural message format. But a batch with a single bad entry is the common case, and code or users may match on today's wording, so when exactly one entry is bad I keep the existing singular message word for word. Only two or more bad entries produce the plural form.

Distinct keeps the order of first occurrence. A repeated bad function or position is named once, and the single-bad-entry case reports the same value the old loop hit first. A null Funkcja still goes through PoprawnaGT as before. Nothing after these checks changes. Duplicates, id reservation and inserts behave the same, and UsunAsync is untouched.

Take a batch whose functions are "Saldo", "SaldoWn" and "Xyz", where "Saldo" and "Xyz" are unknown. Today it throws "Nieznana funkcja „Saldo”.". With the new lines it throws "Nieznane funkcje: „Saldo”, „Xyz”.". A batch with only "Saldo" wrong still throws "Nieznana funkcja „Saldo”.", which is the existing ArgumentException test case. Positions 12 and 15 that are both outside the report now give "Pozycje 12, 15 nie należą do sprawozdania …". A test should pin down the single-entry texts, the plural listings, and that a repeated bad value is listed once.

@@ -57,13 +57,14 @@
         }
 
         // Function names are checked before the connection and the lock exist, so an unknown
-        // function fails at once with ArgumentException and leaves no lock row behind.
-        foreach (var n in nowe)
-        {
-            if (!Funkcje.PoprawnaGT(n.Funkcja))
-            {
-                throw new ArgumentException($"Nieznana funkcja „{n.Funkcja}”.");
-            }
+        // function fails at once with ArgumentException and leaves no lock row behind. Every
+        // unknown name is listed once; a single one keeps the singular message.
+        var nieznaneFunkcje = nowe.Select(static n => n.Funkcja).Distinct().Where(static f => !Funkcje.PoprawnaGT(f)).ToList();
+        if (nieznaneFunkcje.Count > 0)
+        {
+            throw new ArgumentException(nieznaneFunkcje.Count == 1
+                ? $"Nieznana funkcja „{nieznaneFunkcje[0]}”."
+                : $"Nieznane funkcje: {string.Join(", ", nieznaneFunkcje.Select(static f => $"„{f}”"))}.");
         }
 
         await using var polaczenie = await RepozytoriumSprawozdania.Otworz(sesja, ct);
@@ -82,16 +83,16 @@
                 // sprawozdania i jest definiowalna — koniec sukcesem, albo żaden wiersz.
                 var pola = await PolaSprawozdaniaAsync(polaczenie, tx, k.IdSprawozdania, ct);
                 // A single position that is missing from the report or not definable aborts the
-                // whole batch, and the catch rolls back before anything is written.
-                foreach (var n in nowe)
-                {
-                    // TryGetValue returning false means the sfp_Id belongs to another report or
-                    // does not exist; true with a false flag means sfp_Definiowalne is off.
-                    if (!pola.TryGetValue(n.IdPola, out var definiowalne) || !definiowalne)
-                    {
-                        throw new InvalidOperationException(
-                            $"Pozycja {n.IdPola} nie należy do sprawozdania „{k.NazwaSprawozdania}” albo nie da się jej definiować.");
-                    }
+                // whole batch, and the catch rolls back before anything is written. Every such
+                // position is named once. TryGetValue returning false means the sfp_Id belongs to
+                // another report or does not exist; true with a false flag means sfp_Definiowalne is off.
+                var bledne = nowe.Select(static n => n.IdPola).Distinct()
+                    .Where(id => !pola.TryGetValue(id, out var definiowalne) || !definiowalne).ToList();
+                if (bledne.Count > 0)
+                {
+                    throw new InvalidOperationException(bledne.Count == 1
+                        ? $"Pozycja {bledne[0]} nie należy do sprawozdania „{k.NazwaSprawozdania}” albo nie da się jej definiować."
+                        : $"Pozycje {string.Join(", ", bledne)} nie należą do sprawozdania „{k.NazwaSprawozdania}” albo nie da się ich definiować.");
                 }
 
                 // Weryfikacja kont w planie kont roku obrotowego.
